The live raw counts reading on the tag dialog repeats the same code for reading a register and displaying the count, or "ERROR" on failure, once for Modbus tags and once for tags read from the device's own registers. A change to how a reading or failed read is displayed has to be made twice and can drift. Keep that behaviour in one place, with the displayed results, locking and RTU handling unchanged.

Two code paths fill `_ctrlCurrentCounts`. One reads `MBRegister` after pointing the client at the RTU typed in `_ctrlMBRtu`; the other reads `HRegister` without touching the RTU. Apart from the register, both do the same thing: call `ReadRegister`, format the count with `"{0}"`, and write `"ERROR"` if anything in that step throws. Nothing ties the two copies together, so a new failure text or number format applied to one would leave the other behind, and the same box would behave differently depending on the tag type.

The shared part is exactly the read plus its display, so I move that into one private method that takes the client and a register number, and both paths call it. I considered merging the two paths completely, with an optional RTU argument, but only the Modbus path changes `ModbusClient.Rtu` and has to put it back. Folding that in would mean a branch for a case the device path never has, and would hide the restore from the place that makes it necessary. Keeping the save and restore where they are leaves the new method with a single job.

I also leave locking to the callers. The device path holds `Program.DeviceLock` around its read because the SD card logger might be using the device. In the Modbus path the RTU switch, the read and the restore have to happen under one hold of that lock, so taking it only inside the shared method would be too narrow there. The method's comment therefore says that the caller must already hold the lock, as that is the one condition a future caller could miss.

The order of events in the Modbus path matters. Today a throwing read is caught, `"ERROR"` is written, and then `finally` restores `OldRtu`. With the catch inside the called method, the text is still written first and the restore still follows, because the call sits inside the same `try`. The `finally` stays useful on its own: should writing the text itself fail, the exception leaves the method and the RTU is still put back. `byte.Parse` stays outside the `try`, so a bad RTU text still throws before any read and never turns into `"ERROR"`.

Take a client on RTU 1 and a tag on RTU 5 whose register holds 512. Under the present lines the box shows `512` and the client returns to RTU 1; under the new ones it does the same. If that read throws, both versions show `ERROR` and both return to RTU 1. For a device register, a count of 0 shows `0` and a throwing read shows `ERROR`, before and after. A test with a fake `IModbusClient` should pin down those texts on both paths, that the Modbus read happens with RTU 5 set, and that RTU 1 is back after a success and after a failure.

@@ -420,12 +420,7 @@
                 ModbusClient.Rtu = byte.Parse(this._ctrlMBRtu.Text);
                 try
                 {
-                    int count = ModbusClient.ReadRegister(MBRegister);
-                    this._ctrlCurrentCounts.Text = String.Format("{0}", count);
-                }
-                catch
-                {
-                    this._ctrlCurrentCounts.Text = "ERROR";
+                    ShowRegisterCounts(ModbusClient, MBRegister);
                 }
                 finally
                 {
@@ -449,15 +444,24 @@
             //Lock the access to the device since the SD card logger might be using it.
             lock (Program.DeviceLock)
             {
-                try
-                {
-                    int count = ModbusClient.ReadRegister(HRegister);
-                    this._ctrlCurrentCounts.Text = String.Format("{0}", count);
-                }
-                catch
-                {
-                    this._ctrlCurrentCounts.Text = "ERROR";
-                }
+                ShowRegisterCounts(ModbusClient, HRegister);
+            }
+        }
+
+        /// <summary>
+        /// Reads one register on the client's current RTU and shows the count, or "ERROR" when the
+        /// read fails. The caller must already hold Program.DeviceLock.
+        /// </summary>
+        private void ShowRegisterCounts(IModbusClient ModbusClient, int Register)
+        {
+            try
+            {
+                int count = ModbusClient.ReadRegister(Register);
+                this._ctrlCurrentCounts.Text = String.Format("{0}", count);
+            }
+            catch
+            {
+                this._ctrlCurrentCounts.Text = "ERROR";
             }
         }
 
